When a scenario line has a misspelt key, startup fails with an ArgumentException that quotes the line. A line with a bad value fails differently: "host.synchro = yes", an out-of-range register address, or an "MDL#" key with no "|" or an unknown model. Each throws a bare framework exception that does not say which line is wrong. Every malformed scenario line should fail the same way, naming the offending line.

Apply already has a clear error path for scenario lines. Its switch default throws ArgumentException("unknown scenario line: " + line). Every other failure on a scenario line escapes as whatever the framework throws. The "MDL#" branch takes key.Substring(4, key.IndexOf('|') - 4). For a key without "|", IndexOf gives -1, so the length is negative and Substring throws ArgumentOutOfRangeException. For a model id that no brick holds, First throws InvalidOperationException. The drive.register branch calls ushort.Parse and Convert.ToUInt16 directly. The switch calls bool.Parse and byte.Parse directly. So "host.synchro = yes" ends in a FormatException, and "drive.register.70000 = 1" ends in an OverflowException. Neither says which line of a long scenario file caused it. The comment above these branches only promises that such keys "throw", so the gap is in the reporting, not in what is accepted.

I want one rule: a scenario line that cannot be applied throws ArgumentException with the raw line in the message. For parse failures, the original exception stays as the inner exception. I considered wrapping the whole loop body in a try/catch. That would also catch the default case's own ArgumentException. It would also catch whatever brick.Load throws for the model files, which are not scenario lines. So I keep the change to the spots that parse scenario text. A small generic ParseValue helper takes the parse as a Func<T>. It turns FormatException and OverflowException into ArgumentException("invalid value in scenario line: " + line, e). I apply it to the register address and value, to the four bool.Parse calls, and to byte.Parse. A ModelOwner helper looks up the brick for an "MDL#" key with FirstOrDefault. It treats a missing "|" as "no model". It throws ArgumentException("unknown model in scenario line: " + line) when nothing matches. Since the key starts with "MDL#", a found "|" is at index 4 or later, so the substring length is never negative.

Two examples. "MDL#Topology = 1" today throws ArgumentOutOfRangeException from Substring. Afterwards it throws ArgumentException with the message "unknown model in scenario line: MDL#Topology = 1". "host.synchro = yes" today throws FormatException. Afterwards it throws ArgumentException "invalid value in scenario line: host.synchro = yes", with that FormatException as InnerException.

Valid lines behave exactly as before. "drive.register.3401 = 0x0083" still stores 131 at 3401. The lambdas run at once, inside the same iteration, so capturing key, value and line is safe. Model-file lines still go straight to brick.Load, untouched. "saved MDL#" lines also still go straight to SavedProject.Load. The comments above the branches and above the switch need to say that these failures now surface as an ArgumentException quoting the line.

A test should check three things. A bad boolean, a too-large register address and a bar-less "MDL#" key each throw ArgumentException whose message contains the line. The parse case keeps its inner exception. The usual register and protocol lines still load as they do now.

@@ -106,34 +106,61 @@
                 // the target. "saved MDL#Topology|CFG#X" loses its six-character "saved " prefix
                 // and goes to SavedProject. For "MDL#Environment|..." the text up to the first "|"
                 // (here Environment) is the model id, and a key with no "|" or with a model that
-                // no brick holds throws. "drive.register.3000 = 0x0040" stores 64 at address 3000:
-                // the address is decimal, and the value is read as hex only when it starts with
-                // "0x".
+                // no brick holds throws an ArgumentException that quotes the line.
+                // "drive.register.3000 = 0x0040" stores 64 at address 3000: the address is
+                // decimal, and the value is read as hex only when it starts with "0x".
                 if (brick != null) brick.Load(key, value);
                 else if (key.StartsWith("saved MDL#")) SavedProject.Load(key.Substring(6), value);
-                else if (key.StartsWith("MDL#")) new[] { Topology, ExtraData, DriveParameters }.First(b => b.Models.ContainsKey(key.Substring(4, key.IndexOf('|') - 4))).Load(key, value);
-                else if (key.StartsWith("drive.register.")) Drive.Registers[ushort.Parse(key.Substring(15))] = Convert.ToUInt16(value, value.StartsWith("0x") ? 16 : 10);
+                else if (key.StartsWith("MDL#")) ModelOwner(key, line).Load(key, value);
+                else if (key.StartsWith("drive.register.")) Drive.Registers[ParseValue(() => ushort.Parse(key.Substring(15)), line)] = ParseValue(() => Convert.ToUInt16(value, value.StartsWith("0x") ? 16 : 10), line);
                 else
                 {
                     // Every other key must match one of these cases, so a misspelt key throws at
-                    // startup.
+                    // startup, and so does a value that does not parse, with the line quoted.
                     switch (key)
                     {
                         case "host.device": deviceId = value; break;
-                        case "host.synchro": SystemDevice.IsInSynchroMode = bool.Parse(value); break;
-                        case "host.topologyInitialized": SystemDevice.IsTopologyInitialized = bool.Parse(value); break;
+                        case "host.synchro": SystemDevice.IsInSynchroMode = ParseValue(() => bool.Parse(value), line); break;
+                        case "host.topologyInitialized": SystemDevice.IsTopologyInitialized = ParseValue(() => bool.Parse(value), line); break;
                         case "saved.source": savedSource = value; break;
                         // Any value other than "CANopen" selects Modbus.
                         case "drive.protocol": Drive.ProtocolId = value == "CANopen" ? ProtocolsManager.CANOPEN_ID : ProtocolsManager.MODBUS_ID; break;
-                        case "drive.address": Drive.SlaveAddress = byte.Parse(value); break;
-                        case "drive.online": Drive.Online = bool.Parse(value); break;
-                        case "drive.timeout": Drive.InTimeout = bool.Parse(value); break;
+                        case "drive.address": Drive.SlaveAddress = ParseValue(() => byte.Parse(value), line); break;
+                        case "drive.online": Drive.Online = ParseValue(() => bool.Parse(value), line); break;
+                        case "drive.timeout": Drive.InTimeout = ParseValue(() => bool.Parse(value), line); break;
                         // Comma-separated and trimmed; ModbusLink accepts the identification read
                         // only when this holds exactly three entries.
                         case "drive.identification": Drive.Identification = value.Split(',').Select(s => s.Trim()).ToArray(); break;
                         default: throw new ArgumentException("unknown scenario line: " + line);
                     }
                 }
+            }
+        }
+
+        /// <summary>The brick that holds the model id of an "MDL#id|..." scenario key.</summary>
+        private ParametersManagerBrick ModelOwner(string key, string line)
+        {
+            int bar = key.IndexOf('|');
+            // Without "|" there is no model id to look up.
+            ParametersManagerBrick owner = bar < 0 ? null : new[] { Topology, ExtraData, DriveParameters }.FirstOrDefault(b => b.Models.ContainsKey(key.Substring(4, bar - 4)));
+            if (owner == null) throw new ArgumentException("unknown model in scenario line: " + line);
+            return owner;
+        }
+
+        /// <summary>Runs the parse of a scenario value; a malformed value throws an ArgumentException quoting the line.</summary>
+        private static T ParseValue<T>(Func<T> parse, string line)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("invalid value in scenario line: " + line, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException("invalid value in scenario line: " + line, e);
             }
         }
 
